When someone picks an Access database as the data to summarise, only the first table in it is examined. If the IntrasisId column is in a later table, the whole file is rejected as unusable, although the data is there. Table order is rarely something the user controls.

Please make every table in an .mdb or .accdb file count. Use the first one that has an IntrasisId column and at least one row. Accept an empty matching table only when nothing better exists, and don't let a table that yields nothing end the search. Excel, dbf and text files must behave as they do now.

The gap is in `ReadFileData`. For both Access branches it takes element zero of the table list, turns it into a `DataTable`, and looks for a column called IntrasisId. If that one table lacks the column, control falls to the final `return null`, and `BrowseAction` treats null as an unusable file and clears `SelectedFile`. Nothing ever looks at the second table.

That makes the result depend on the order in which the reader lists tables. A database is a container for several tables, and a lookup table with no ids can easily come ahead of the one that matters. The user gets a refusal for a file that does hold what the step asks for, and the only remedy is to rearrange or export the database.

Take an .mdb with two tables: Codes, with the columns Code and Name, and Finds, with the columns Name and IntrasisId and three rows. Under the present lines only Codes is converted, neither column matches, the index stays at -1 and the method returns null. Under the new lines Codes is passed over, Finds matches at index 1 and has rows, so that table comes back with an index of 1.

The column test exists five times in the method, once per kind of file, always the same case-insensitive comparison. If I put a loop over tables around two of those copies, the nesting gets worse and the copies start to drift apart. So I move the test into `FindIntrasisIdColumn`, which returns the index or -1, and let every branch use it. The comparison keeps `InvariantCultureIgnoreCase`, so a header such as intrasisid still matches.

The search across tables goes into `SelectIntrasisIdTable`, which takes a sequence of `DataTable` objects and passes back both the chosen table and its column index. Keeping those two together matters, because the wizard reads `FileData` and `IdxIntrasisId` as a pair. An index taken from one table and applied to another would quietly read the wrong column.

Having the column is not quite enough to choose a table. In file mode the step needs at least one row before it can be completed, so stopping at an empty match would leave the user stuck while a filled table sits further along. I therefore prefer the first match that has rows and remember the first empty match as a fallback. With an empty Template table at the front and a filled Finds table behind it, both carrying the column, the present code returns Template with zero rows; the new code returns Finds.

The fallback is there to preserve an outcome. A database whose only matching table is empty and comes first in the list is returned today as a table with no rows, not as null. If I skipped empty tables entirely, that file would suddenly be reported as unreadable or missing the field, which would be untrue. Returning the remembered empty table keeps the current answer for it.

I considered asking the user to choose a table instead. That needs something on the page to choose with, and it puts a question in front of people whose database has only one sensible answer. Automatic selection covers the ordinary case without touching the view. Its limit is a database with several filled tables that all have the column, where list order still decides. When the first table is one of them, the result is the same as today's.

Converting a table may be expensive, so I don't want to load the whole database up front. The sequence handed to the search is a `Select` over the table list, which is evaluated lazily: each table is converted only when the loop reaches it, and nothing after a filled match is touched. A database whose first table already qualifies does exactly one conversion, as now. One with no match converts everything, which is the unavoidable price of being sure.

I could inspect the field names on each `ITable` before converting and save some of that work. However, the index callers use refers to the converted `DataTable`, and I would have to confirm that the conversion keeps field order and names. Looking at the converted columns avoids that assumption and also lets the .mdb and .accdb paths share the same search, since the latter has only table names to begin with.

Reading more tables also means more chances of meeting a bad one. If a conversion gives null, the search moves on to the next table. Today a null first table in an Access branch would fail on `dt.Columns`, so this is a small visible difference, and the right one when other tables remain. Exceptions thrown by the readers still propagate; swallowing them would hide real faults. Whether `AccdbListTables` can also return system tables that refuse to be read still has to be checked.

The .mdb branch holds two nearly identical halves that differ only in whether `MdbToITables` or `AccDbToITables` supplies the list. Both need the wider search, so I choose the reader first and share the rest: the empty-list check with its message box, and the conversion. The converted table continues to be named after the file without its extension, whichever source table it comes from, because something downstream may probably rely on that name.

Excel, dbf and text files each still arrive as a single `DataTable`, so there is nothing to search across. Their null handling stays as it stands: Excel and text tolerate a null table, and dbf does not check for one. When no column matches, the helper's -1 goes into `idxIntrasisId`, which is the value it already holds there. The signature of `ReadFileData` is unchanged, and the comments that speak of the first table need to be brought up to date.

Tests should pin down the selection rule on in-memory tables: a match in second position, an empty match ahead of a filled one, only an empty match, a null entry before a match, and no match at all giving null with -1. The index must always belong to the returned table, so the matching tables should hold the column at different positions. Counting how many items of the sequence are consumed would guard the early stop, and one small multi-table database per Access format would cover the readers themselves.

@@ -6,7 +6,8 @@
  * rebuilds only the relations. `Class` and `FileData` are shared state that `UpdateRelations`
  * reads to decide which relations to list. Most setters end by calling `EvaluateIsComplete`, which
  * sets `IsComplete` from the current mode and selections. `ReadFileData` is static and picks a
- * table reader from the file extension.
+ * table reader from the file extension; in an Access database it searches all tables for the
+ * IntrasisId column.
  */
 #region Namespaces
 
@@ -80,7 +81,8 @@
         public ObservableCollection<DefViewModel> RelationTypes { get; }
         public ObservableCollection<DefViewModel> Relations { get; }
         /// <summary>
-        /// Table loaded by `BrowseAction`. While it is non-null, `UpdateRelations` lists every
+        /// Table loaded by `BrowseAction`; for an Access database this is the table that
+        /// `ReadFileData` picked. While it is non-null, `UpdateRelations` lists every
         /// relation of the chosen type without class filtering.
         /// </summary>
         public DataTable FileData { get; set; }
@@ -310,10 +312,11 @@
         }
 
         /// <summary>
-        /// Reads the first table found in the file, choosing the reader from the extension. It
-        /// returns the table only when a column named IntrasisId exists (matched
-        /// case-insensitively), and passes back that column's index; for example, columns [Name,
-        /// intrasisid] give index 1. Any other outcome returns null.
+        /// Reads a table with a column named IntrasisId (matched case-insensitively) from the
+        /// file, choosing the reader from the extension, and passes back that column's index; for
+        /// example, columns [Name, intrasisid] give index 1. Excel, dbf and text files supply a
+        /// single table. In an Access database all tables are candidates, and
+        /// `SelectIntrasisIdTable` decides between them. Any other outcome returns null.
         /// </summary>
         public static DataTable ReadFileData(IDbSession dbSession, string fileName, out int idxIntrasisId)
         {
@@ -332,14 +335,9 @@
                 // final null return.
                 if (dt != null)
                 {
-                    for (int iCol = 0; iCol < dt.Columns.Count; iCol++)
-                    {
-                        if (string.Compare(dt.Columns[iCol].ColumnName, "IntrasisId", StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            idxIntrasisId = iCol;
-                            return dt;
-                        }
-                    }
+                    idxIntrasisId = FindIntrasisIdColumn(dt);
+                    if (idxIntrasisId >= 0)
+                        return dt;
                 }
             }
             else if (DbfImportFile.IsValidExtension(ext))
@@ -347,69 +345,43 @@
                 // dbf file
 
                 DataTable dt = TableIO.DbfToDataTable(fileName);
-                for (int iCol = 0; iCol < dt.Columns.Count; iCol++)
-                {
-                    if (string.Compare(dt.Columns[iCol].ColumnName, "IntrasisId", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        idxIntrasisId = iCol;
+                idxIntrasisId = FindIntrasisIdColumn(dt);
+                if (idxIntrasisId >= 0)
+                    return dt;
+            }
+            else if (TxtImportFile.IsValidExtension(ext))
+            {
+                // CSV or TXT file
+
+                DataTable dt = TableIO.FileToDataTable(fileName);
+                if (dt != null)
+                {
+                    idxIntrasisId = FindIntrasisIdColumn(dt);
+                    if (idxIntrasisId >= 0)
                         return dt;
-                    }
-                }
-            }
-            else if (TxtImportFile.IsValidExtension(ext))
-            {
-                // CSV or TXT file
-
-                DataTable dt = TableIO.FileToDataTable(fileName);
-                for (int iCol = 0; dt != null && iCol < dt.Columns.Count; iCol++)
-                {
-                    if (string.Compare(dt.Columns[iCol].ColumnName, "IntrasisId", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        idxIntrasisId = iCol;
-                        return dt;
-                    }
                 }
             }
             else if (MdbImportFile.IsValidExtension(ext))
             {
                 // mdb file
 
-                DataTable dt;
                 // Inside this branch, exactly ".mdb" is read with `MdbToITables`; any other
-                // extension this check accepts goes through `AccDbToITables`. In both cases only
-                // the first table is used, named after the file without its extension.
-                if (string.Compare(Path.GetExtension(fileName), ".mdb", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    List<ITable> tables = TableIO.MdbToITables(fileName, false);
-                    // An empty database shows an error box and returns null. `BrowseAction` then
-                    // shows its own message as well.
-                    if (tables.Count == 0)
-                    {
-                        DialogService.Instance.ShowMessageBox(null, Strings.TheSelectedAccessFileDoesNotContainAnyTables, Strings.AddTable, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return null;
-                    }
-
-                    dt = TableIO.ConvertITableToDataTable(tables[0], Path.GetFileNameWithoutExtension(fileName), false, false);
-                }
-                else
-                {
-                    List<ITable> tables = TableIO.AccDbToITables(fileName);
-                    if (tables.Count == 0)
-                    {
-                        DialogService.Instance.ShowMessageBox(null, Strings.TheSelectedAccessFileDoesNotContainAnyTables, Strings.AddTable, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return null;
-                    }
-
-                    dt = TableIO.ConvertITableToDataTable(tables[0], Path.GetFileNameWithoutExtension(fileName), false, false);
-                }
-                for (int iCol = 0; iCol < dt.Columns.Count; iCol++)
-                {
-                    if (string.Compare(dt.Columns[iCol].ColumnName, "IntrasisId", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        idxIntrasisId = iCol;
-                        return dt;
-                    }
-                }
+                // extension this check accepts goes through `AccDbToITables`.
+                List<ITable> tables = string.Compare(ext, ".mdb", StringComparison.OrdinalIgnoreCase) == 0
+                                          ? TableIO.MdbToITables(fileName, false)
+                                          : TableIO.AccDbToITables(fileName);
+                // An empty database shows an error box and returns null. `BrowseAction` then
+                // shows its own message as well.
+                if (tables.Count == 0)
+                {
+                    DialogService.Instance.ShowMessageBox(null, Strings.TheSelectedAccessFileDoesNotContainAnyTables, Strings.AddTable, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return null;
+                }
+
+                // The converted table is named after the file without its extension, whichever
+                // table of the database it comes from.
+                string tableName = Path.GetFileNameWithoutExtension(fileName);
+                return SelectIntrasisIdTable(tables.Select(table => TableIO.ConvertITableToDataTable(table, tableName, false, false)), out idxIntrasisId);
             }
             else if (AccDbImportFile.IsValidExtension(ext))
             {
@@ -422,19 +394,71 @@
                     return null;
                 }
 
-                DataTable dt = TableIO.AccdbToDataTable(fileName, tables[0], null);
-                for (int iCol = 0; iCol < dt.Columns.Count; iCol++)
-                {
-                    if (string.Compare(dt.Columns[iCol].ColumnName, "IntrasisId", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        idxIntrasisId = iCol;
-                        return dt;
-                    }
-                }
-            }
-
-            // Reached for an unrecognised extension, or when no IntrasisId column was found.
+                return SelectIntrasisIdTable(tables.Select(table => TableIO.AccdbToDataTable(fileName, table, null)), out idxIntrasisId);
+            }
+
+            // Reached for an unrecognised extension, or when the single table of an Excel, dbf or
+            // text file has no IntrasisId column.
             return null;
+        }
+
+        /// <summary>
+        /// Picks the table to summarise from the tables of a database: the first one that has an
+        /// IntrasisId column and at least one row. `EvaluateIsComplete` needs a row in file mode,
+        /// so a matching table without rows is returned only when no filled one exists. For
+        /// example, [no column, empty match, filled match] gives the third table. Without any
+        /// match it returns null and passes back -1.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is expected to load its tables lazily, so that nothing behind the chosen
+        /// table is read.
+        /// </remarks>
+        private static DataTable SelectIntrasisIdTable(IEnumerable<DataTable> tables, out int idxIntrasisId)
+        {
+            DataTable emptyTable = null;
+            int idxEmptyTable = -1;
+
+            foreach (DataTable dt in tables)
+            {
+                // One table that yields nothing must not end the search in the others.
+                if (dt == null)
+                    continue;
+
+                int idxColumn = FindIntrasisIdColumn(dt);
+                if (idxColumn < 0)
+                    continue;
+
+                if (dt.Rows.Count > 0)
+                {
+                    idxIntrasisId = idxColumn;
+                    return dt;
+                }
+
+                // Only the first empty match is remembered, together with its own column index.
+                if (emptyTable == null)
+                {
+                    emptyTable = dt;
+                    idxEmptyTable = idxColumn;
+                }
+            }
+
+            idxIntrasisId = idxEmptyTable;
+            return emptyTable;
+        }
+
+        /// <summary>
+        /// Returns the index of the first column named IntrasisId (matched case-insensitively), or
+        /// -1 when the table has none.
+        /// </summary>
+        private static int FindIntrasisIdColumn(DataTable dt)
+        {
+            for (int iCol = 0; iCol < dt.Columns.Count; iCol++)
+            {
+                if (string.Compare(dt.Columns[iCol].ColumnName, "IntrasisId", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return iCol;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -552,8 +576,8 @@
             SelectedFile = openFileDialogVm.FileName;
 
             DataTable dt = ReadFileData(_dbSession, SelectedFile, out int idxIntrasisId);
-            // A file that cannot be read, or has no IntrasisId column, clears the selection and
-            // the previous FileData.
+            // A file that cannot be read, or has no table with an IntrasisId column, clears the
+            // selection and the previous FileData.
             if (dt == null || dt.Columns.Count == 0)
             {
                 SelectedFile = null;
